Automatic column sizing makes a grid column as wide as its widest text, however long that is, so a single long value can push the other columns out of view. Callers need a way to state a maximum width when they ask for automatic sizing. A column's header text should still fit even if the stated maximum is smaller. Callers that state no maximum must get the same widths as today.

SetAutoColumnWidths takes only the grid. For any column whose measured text is wider than 99 pixels it sets Width to the truncated measurement plus 25. There is a lower threshold but nothing on the upper side, so the width follows the text wherever it goes. In an element browser, one long description or path in a single row is enough to make its column dominate the grid, and the caller has no say in it short of walking the columns again afterwards.

I want the limit to be part of the sizing call, as an optional nullable maxColumnWidth that defaults to null. A fixed built-in ceiling would be simpler, but it would change the widths that the element browser's command controller gets today, since it passes just the grid. With null as the default that call compiles unchanged and yields the same numbers. An optional parameter does alter the compiled signature, so any separately built assembly that calls this method would need rebuilding; the callers are probably all built together, but that is worth checking.

A plain minimum of padded width and limit has one awkward result: a limit chosen with cell values in mind could cut off a long header, and a column without a readable caption is worse than a wide one. So when the limit would bite, I measure the header with the grid's font, add the same padding, and use the larger of the limit and that header width. The measured value probably already includes the header, in which case this never makes a column wider than it would be without a limit. The padding is now needed twice, so it becomes a constant, and the arithmetic moves into a small private helper. The header is measured only when a limit is given and exceeded, and that Graphics object is disposed straight away.

Take a column measured at 900.7 with a header of 80.2. Today it becomes 925 pixels wide, and it still does when no limit is passed. With a limit of 300, the padded 925 exceeds it, the header needs 105, and the column is set to 300. If the header itself measures 340.6, it needs 365, so the column gets 365 despite the limit. A column measured at 150.4 stays at 175 under that limit, because 175 already fits.

The 99 pixel threshold stays in front of all this, so columns with short text keep whatever width they have, even one that is wider than the limit. The parameter's documentation has to say so, since the name alone could suggest otherwise. A zero or negative limit needs no special handling: it simply leaves the header width as the result. Tests should pin down the unlimited case against the present widths, a long cell under a short header landing exactly on the limit, a long header winning over a smaller limit, and a short-text column being left alone.

@@ -14,11 +14,37 @@
 {
     public static class DataGridViewUtilities
     {
+        private const int ColumnWidthPadding = 25;
+
+        /// <summary>
+        /// Pads a measured text width and holds the result to maxColumnWidth. A limit smaller than
+        /// the padded header text gives way to the header, so the caption stays readable.
+        /// </summary>
+        private static int GetPaddedColumnWidth(DataGridView dataGridView, DataGridViewColumn column, double measuredWidth, int? maxColumnWidth)
+        {
+            int paddedWidth = (int)measuredWidth + ColumnWidthPadding;
+            if (maxColumnWidth == null || paddedWidth <= maxColumnWidth.Value)
+            {
+                return paddedWidth;
+            }
+
+            using (System.Drawing.Graphics graphics = dataGridView.CreateGraphics())
+            {
+                System.Drawing.SizeF sizeH = graphics.MeasureString(column.HeaderText, dataGridView.Font);
+                int headerWidth = (int)sizeH.Width + ColumnWidthPadding;
+                return Math.Max(maxColumnWidth.Value, headerWidth);
+            }
+        }
+
         /// <summary>
         /// Any failure is swallowed, so the grid keeps its current widths. This covers a null
         /// result from measuring or a column name that cannot be found.
         /// </summary>
-        public static void SetAutoColumnWidths(DataGridView dataGridView)
+        /// <param name="maxColumnWidth">
+        /// Widest size in pixels given to a column, or null for no limit. Columns with short text
+        /// are not resized at all, so they keep their width even if it is above the limit.
+        /// </param>
+        public static void SetAutoColumnWidths(DataGridView dataGridView, int? maxColumnWidth = null)
         {            
             try
             {
@@ -36,10 +62,11 @@
                                     // Only columns whose measured text is wider than 99 pixels are
                                     // changed, and narrower ones keep their width. For a measured
                                     // 150.4 the column is set to 150 + 25 = 175 pixels, because
-                                    // the cast drops the fraction.
+                                    // the cast drops the fraction, unless maxColumnWidth is lower.
                                     if (colWidth.Value > 99)
                                     {
-                                        dataGridView.Columns[colWidth.Key].Width = (int)colWidth.Value + 25;
+                                        DataGridViewColumn column = dataGridView.Columns[colWidth.Key];
+                                        column.Width = GetPaddedColumnWidth(dataGridView, column, colWidth.Value, maxColumnWidth);
                                     }                                    
                                 }
                             }
